Choosing set-as-default on the tax rate that is already the default achieves nothing: the flag is taken off, saved, put back and saved again. There is no way on this screen to take the default off a rate and keep the rate. When the selected rate is already the default, the same action should offer to remove it, after a confirmation, and leave the store without a default. This must also work for a default rate that has no state. Making another rate the default, deleting rates and the handling of failed saves should behave as they do today.

The set-as-default handler only knows one direction. It takes the focused rate, refuses it if `rate.state` is null, clears `defaultRate` in a loop, calls `CommitChanges`, sets `rate.defaultRate` to true and calls `CommitChanges` again. Nothing in it asks whether the focused rate is already the one carrying the flag, so in that case it does the whole round trip and ends where it started.

That is more than a wasted round trip. A user who flags a rate by mistake can move the flag to another rate with this action, but cannot use it to get back to having none. Deleting the flagged rate would do it, at the price of losing the rate. The detail form may offer the flag as well, which still has to be checked, but the action that sets the default is the natural place to take it off.

Take a rate described as "County" with `rate` 0.0825, a state assigned and `defaultRate` true. Today a confirmed click sets the flag to false and saves, then sets it to true and saves, and the collection reloads with County still the default. With the new branch the user is asked "Remove County (8.25 %) As The Default Rate?", give or take how the culture spaces the percent sign. Yes sets the flag to false with one save and a reload. No returns with nothing changed.

The second case is a flagged rate whose state is null. Today the handler stops at "Default Tax Rates must have an assigned State." and goes no further. That rule makes sense for a rate about to become the default, but it would be perverse for one that is being taken off, because the rate that breaks the rule would be the one that cannot be unflagged. So the new check has to come ahead of the state check, and the comment on the state check has to say that it concerns making a rate the default.

A rate that is not flagged falls past the new branch and meets the same state check, with the same message, as before. For a rate with `defaultRate` false and a state assigned, the two-step sequence stays: clear, save, set, save. I leave that order alone, including its known weakness that a failure in the second save leaves the store with no default. Merging the two saves is a separate decision and might run into validation that expects them apart.

That known weakness also tells me something useful. Between the two saves the store already has no default, and the existing comment says it stays that way if the second save fails. So a store without a default is a state the program can already reach, and validation presumably accepts it, since the clearing save would otherwise never get through. Code elsewhere that looks up the default rate should still be checked for how it copes with finding none, because the state now becomes a deliberate choice.

I considered a separate button for removal. It would need layout work and its own enabling rule, and it would be useful for one row at a time at most. Reusing the existing action costs the user nothing to learn, because the question itself says which direction it is about to go. The caption of `sbSetAsDefault` probably still speaks only of setting; the wording of the prompt carries the difference, and a caption that follows the selection could come later.

On removal I change only the focused rate and do not run the clearing loop. The prompt names one rate, so one rate is what should change. If the data ever held two flagged rates, removing one would leave the other flagged, which is honest: the user can select that one too, or make a rate the default, which goes through the clearing loop.

The comparison is written as `rate.defaultRate == true`, the form the handler's own query style suggests and one that holds whether the property is a plain or a nullable boolean. An unset flag then counts as not being the default and takes the setting path, which is the right reading of it.

The removal needs a save with the same failure handling as the others. That handling already stands three times, once after `rate.Delete()` and twice in the default handler: show the validation view or an "Unexpected Error" box, call `ReloadChangedObjects`, return. A fourth copy would be hard to defend, so I gather it into one private method, `CommitOrRevert`, which reports whether the save went through. The three present places then return when it answers false.

The three copies agree in what they do; they differ only in spacing and in one comment explaining the reload. So folding them together changes no message, title or order. The validation catch stays ahead of the general one, and both still reload the changed objects after showing the error. The explaining comment moves into the shared method, where it covers every caller. The delete path still reloads the collection only after a successful save.

If the removal itself fails to save, the user sees the same error as for any other failed save, `ReloadChangedObjects` brings the stored flag back into the unit of work, and the collection is not reloaded. If someone else has moved the default since the grid was loaded, the focused row may still look flagged here. The save then either goes through harmlessly or fails into the general error branch, depending on how locking is set up, which is no worse than the present behaviour.

Nothing changes for the code that hosts the control. The management tab and the existing desktop test both build it from a session and dock it, and the constructor is untouched. The new method is private, and the event handler keeps its name and signature, so whatever wires the button to it keeps working. The summary on the handler needs a third sentence, since it now describes only half of what the action does.

Tests should pin down five things. Confirming on a flagged rate leaves it in the store with `defaultRate` false and no other rate flagged. Declining leaves the flag true. A flagged rate with a null state can be removed, while an unflagged one with a null state is still refused. Confirming on an unflagged rate with a state still moves the default to it. A failing save during removal leaves the flag true after the reload. The message boxes make these awkward to drive, so some may have to be checked by hand.

@@ -89,6 +89,32 @@
             return gvTaxRates.GetFocusedRow() as TaxTable;
         }
         /// <summary>
+        /// Commits the unit of work. If that fails, the error is shown and the changes are dropped.
+        /// </summary>
+        /// <returns>
+        /// True if the changes were saved, false if they were not.
+        /// </returns>
+        private bool CommitOrRevert()
+        {
+            try
+            {
+                _uow.CommitChanges();
+                return true;
+            }
+            catch (ValidationFailedException vex)
+            {
+                ValidationExceptionView.show(vex);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Unexpected Error");
+            }
+            // Discards the unsaved edits so the unit of work matches the database again before
+            // the next action.
+            _uow.ReloadChangedObjects();
+            return false;
+        }
+        /// <summary>
         /// Deletes a rate that is selected.
         /// </summary>
         /// <param name="sender">
@@ -107,20 +133,8 @@
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Delete Rate {0} ({1:p2})", rate.Description, rate.rate), "Delete Rate", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     rate.Delete();
-                    try
-                    {
-                        _uow.CommitChanges();
-                    }
-                    catch (ValidationFailedException vex)
-                    {
-                        ValidationExceptionView.show(vex);
-                        _uow.ReloadChangedObjects();
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "Unexpected Error");
-                        _uow.ReloadChangedObjects();
+                    if (!CommitOrRevert())
+                    {
                         return;
                     }
                     // Reload so the grid stops showing the deleted object.
@@ -192,6 +206,8 @@
         }
         /// <summary>
         /// Assigned a tax rate as the default for the store. Only one default rate may exist.
+        /// If the selected rate already is the default, offers to remove it as the default
+        /// instead, which leaves the store without a default rate.
         /// </summary>
         /// <param name="sender">
         /// the button sending the event.
@@ -204,8 +220,22 @@
             TaxTable rate = GetCurrentlySelectedRate();
             if (rate != null)
             {
-                // A rate without a state is rejected before any confirmation prompt or any change
-                // to the data.
+                // Checked before the state, so that a default rate without a state can still be
+                // removed as the default.
+                if (rate.defaultRate == true)
+                {
+                    if (XtraMessageBox.Show(String.Format("Remove {0} ({1:p2}) As The Default Rate?", rate.Description, rate.rate), "Default Rate", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        rate.defaultRate = false;
+                        if (CommitOrRevert())
+                        {
+                            xpcTaxRates.Reload();
+                        }
+                    }
+                    return;
+                }
+                // A rate without a state cannot be made the default. It is rejected before the
+                // confirmation prompt and before any change to the data.
                 if (rate.state == null)
                 {
                     XtraMessageBox.Show("Default Tax Rates must have an assigned State.", "Default Tax Rate Error", System.Windows.Forms.MessageBoxButtons.OK);
@@ -220,42 +250,16 @@
                     {
                         r.defaultRate = false;
                     }
-                    try
-                    {
-                        _uow.CommitChanges();
-                    }
-                    catch(ValidationFailedException vex)
-                    {
-                        ValidationExceptionView.show(vex);
-                        // Discards the unsaved edits so the unit of work matches the database
-                        // again before the next action.
-                        _uow.ReloadChangedObjects();
-                        return;
-                    }
-                    catch(Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "Unexpected Error");
-                        _uow.ReloadChangedObjects();
+                    if (!CommitOrRevert())
+                    {
                         return;
                     }
                     // Set only after the clear has been committed. If this second commit fails,
                     // the store is left with no default rate, because the earlier clear is already
                     // saved and is not undone by the reload.
                     rate.defaultRate = true;
-                    try
-                    {
-                        _uow.CommitChanges();
-                    }
-                    catch (ValidationFailedException vex)
-                    {
-                        ValidationExceptionView.show(vex);
-                        _uow.ReloadChangedObjects();
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "Unexpected Error");
-                        _uow.ReloadChangedObjects();
+                    if (!CommitOrRevert())
+                    {
                         return;
                     }
 
